When several columns are selected in the virtual join view dialog and they do not all have the same current data type, the data type menu marks none of its type entries. The user cannot tell which types are in use before picking one that overwrites them all. The default entry has the same gap: it looks unmarked even when some selected columns still have their own source type.

The menu should show a partial mark on every offered entry that applies to some, but not all, of the selected columns. Entries that apply to all of them, or to none, should look as they do today.

The menu is built from the selected column tags, and each entry gets a plain yes or no mark. For the typed entries, the code collects the current types into currentDataTypeSet, takes the single member if there is exactly one, and otherwise sets current to null. The entry is then checked by comparing type with current. As soon as two current types are present, current is null and no typed entry matches it.

The default entry, which appears only when there is more than one source type, is built on the same all-or-nothing idea. It is checked when every tag has CurrentDataType equal to its source column's ValueType. One cast column among many therefore looks the same as every column being cast. This matters because choosing an entry acts on the whole selection: the default entry passes null for all the tags and so clears their casts. A user should be able to see that the selection is mixed before doing that.

Windows Forms already has a fitting third state. ToolStripMenuItem has a CheckState property, and CheckState.Indeterminate draws a different mark from a normal check. That lets me express "some of them" without a new label, icon or localized string. Putting a column count in the text would also work, but it would change the menu texts and need translated wording, which is more than this gap calls for.

Both kinds of entry ask the same question: how many of the selected columns does this entry apply to? I want a single small helper that takes the tags and a predicate and returns the state. No matches gives Unchecked, all matches gives Checked, and anything in between gives Indeterminate. The default entry passes the comparison it makes today between current and source type. A typed entry passes a comparison between the tag's current type and its own type. With one rule in one place, the two kinds of entry cannot drift apart.

I considered keeping currentDataTypeSet and giving the partial mark to every type the set contains. That would serve the typed entries, but the default entry would still need its own count, because the set does not record which column each type came from. Counting directly over the tags answers both cases. It costs one pass over the selection per entry, which is negligible for a menu. The set and current then have no purpose, and the loop that fills the set shrinks to its other job: stopping enumeration when some column's type cannot be changed. That stop has to stay where it is, after the default entry and before any typed entry.

Take two columns whose source type is Int, one of them cast to String. Today the set holds Int and String, current is null, and neither entry is checked. Under the new rule each type matches one of two tags, so the Int and String entries, where the supported casts offer them, both get the partial mark. If both columns are Int, the Int entry matches two of two and is fully checked, exactly as now.

Now take one column with source type Int and one with source type String, where the Int column is cast to String. The default comparison holds for one of the two, so today the default entry is unchecked, and it becomes partially marked. The String entry matches both tags and is fully checked under either version. If neither column is cast, the default entry is fully checked as before, while the Int and String entries go from unmarked to partial. I think that is right: the columns follow their defaults, and the typed marks show what those defaults currently are.

One consequence needs care. ToolStripMenuItem.Checked reads true for Indeterminate as well, so code that inspects Checked on these items would treat a partial entry as checked. The callers turn the sequence into an array, probably just to place the items in a menu, but it should be confirmed that nothing there relies on Checked. The click handlers are untouched, so picking a partially marked entry still applies it to every selected column.

An empty tag list yields Unchecked from the helper. For typed entries that matches today, since an empty set also gives a null current. For the default entry, the All test is true on an empty list, but that entry needs more than one source type, which an empty selection should not be able to produce.

Tests should read CheckState rather than Checked, because Checked cannot tell the full mark from the partial one. They should cover a uniform selection, a mixed one with a single source type, and a mixed one with two source types where only one column is cast. A selection containing a column whose type cannot be changed should still yield at most the default entry, now with the appropriate state.

@@ -3,8 +3,10 @@
  * join view dialog for the view node selected in the tree. UpdateColumnsList rebuilds a schema
  * from the selected node's builder and shows the hierarchies, columns and parameters that belong
  * to that node's relation path or to paths below it. It then calls UpdateParametersList, which
- * sizes the column list around the parameter panel. Data type menu items call ChangeDataType,
- * which stores casts in the builder and rebuilds the list while keeping the selection. Related
+ * sizes the column list around the parameter panel. Data type menu items carry a full mark when
+ * they apply to every selected column and a partial mark when they apply to only some. They call
+ * ChangeDataType, which stores casts in the builder and rebuilds the list while keeping the
+ * selection. Related
  * tables are fetched on a worker task, and viewsBusyCount stays raised during the fetch;
  * ViewsContextMenuOpening checks that count and blocks the menu while it is above zero.
  */
@@ -35,41 +37,32 @@
 	{
 		/// <summary>
 		/// Yields the data type menu lazily: a default entry when the selected columns have mixed
-		/// source types, then one entry per cast that the source types support.
+		/// source types, then one entry per cast that the source types support. An entry that
+		/// applies to only some of the selected columns is marked as indeterminate, for which
+		/// ToolStripMenuItem.Checked also reads true.
 		/// </summary>
 		private IEnumerable<ToolStripItem> GetChangeDataTypeMenuItems(ISet<DataValueType> originalDataTypes, IList<VirtualColumnTag> columnTags)
 		{
 			var addSeparator = false;
 			if (originalDataTypes.Count > 1)
 			{
-				// The default entry is checked only when every selected column still has its own
-				// source type. Clicking it passes null, which clears the casts.
-				var isDefaultSelected = columnTags.All(t => t.CurrentDataType == t.SourceColumn.ValueType);
-
+				// The default entry is checked when every selected column still has its own source
+				// type, and partially marked when only some of them do. Clicking it passes null,
+				// which clears the casts.
 				var defaultDataTypeMenuItem = new ToolStripMenuItem(Resources.VjvDefaultDataType)
 				{
-					Checked = isDefaultSelected
+					CheckState = GetDataTypeCheckState(columnTags, t => t.CurrentDataType == t.SourceColumn.ValueType)
 				};
 				defaultDataTypeMenuItem.Click += (o, e) => { ChangeDataType(columnTags, null); };
 				yield return defaultDataTypeMenuItem;
 				addSeparator = true;
 			}
 
-			var currentDataTypeSet = new HashSet<DataValueType>();
-			foreach (var ct in columnTags)
-			{
-				// If any selected column's type cannot be changed, enumeration stops here, so the
-				// menu holds at most the default entry.
-				if (!CanChangeDataType(ct.SourceColumn.ValueType))
-					yield break;
-				currentDataTypeSet.Add(ct.CurrentDataType);
-			}
-
-			// A type is checked only when all selected columns share one current type. For
-			// example, current types Int and String give a set of two, so nothing is checked.
-			var current = currentDataTypeSet.Count == 1
-				? currentDataTypeSet.Single()
-				: null;
+			// If any selected column's type cannot be changed, enumeration stops here, so the
+			// menu holds at most the default entry.
+			if (columnTags.Any(t => !CanChangeDataType(t.SourceColumn.ValueType)))
+				yield break;
+
 			var original = originalDataTypes.Count == 1
 				? originalDataTypes.Single()
 				: null;
@@ -92,7 +85,12 @@
 				var label = type == original
 					? Internal.Utilities.Localization.Format(Resources.VjvDefaultDataTypeWithName, type.TypeName)
 					: type.TypeName;
-				var item = new ToolStripMenuItem(label) {Checked = type == current};
+				// A type is checked when all selected columns currently have it. For example,
+				// current types Int and String give both of those entries a partial mark.
+				var item = new ToolStripMenuItem(label)
+				{
+					CheckState = GetDataTypeCheckState(columnTags, t => t.CurrentDataType == type)
+				};
 
 				var newType = type;
 				item.Click += (o, e) =>
@@ -101,6 +99,21 @@
 				};
 				yield return item;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mark for a data type menu entry: checked when the entry applies to all the
+		/// columns, indeterminate when it applies to some, and unchecked when it applies to none.
+		/// </summary>
+		private static CheckState GetDataTypeCheckState(IList<VirtualColumnTag> columnTags, Func<VirtualColumnTag, bool> appliesTo)
+		{
+			var matchingCount = columnTags.Count(appliesTo);
+			if (matchingCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+
+			return matchingCount == columnTags.Count ? CheckState.Checked : CheckState.Indeterminate;
 		}
 
 		/// <summary>
